The festival chart's position rules are written out several times in the view model. The lookup that turns a festival's artist count into its one-based chart position is repeated in three methods. The code that builds a first-sighting snapshot row (position, previous position, date added and snapshot date) appears twice, once in the daily snapshot and once in the late-arrival path. A change to how positions or first sightings work now has to be made in several places that can drift apart. The rules should live in one place. Stored rows and displayed positions must stay as they are today.

Three methods compute a chart position the same way. SetCurrentPositions assigns each festival's ChartPosition as the index of its artist count in FestivalPositionList plus one. SaveFestivalPositionsInDb repeats the same FindIndex expression with the same plus one to fill newEntry.Position. SetPositionChanges calls FindIndex without the plus one, stores the zero-based result in festivalCurrentPos, and then adds one twice, once for the inserted row's Position and once inside the ChartPositionChange subtraction. All of them encode the same rule: ties share a position, and the position is the one-based index into the list of distinct artist counts. The third copy even uses a different base, so anyone reading it has to check that both "+ 1" sites are there.

The second repetition is the first-sighting row. In SaveFestivalPositionsInDb, when GetLastPositionForFestivalAsync returns null, the method fills FestivalId, FesticketId and Position, then PositionDate, then DateAddedToChart and PreviousPosition equal to Position, and inserts the row. SetPositionChanges builds the same row field by field when its lookup returns null: the same ids, Position from festivalCurrentPos + 1, DateAddedToChart now, PreviousPosition equal to Position, PositionDate now. It then inserts the row and records its Id in NewFestivalDBEntries. The two blocks say the same thing with the statements in a different order. That is the kind of drift I want to stop before one of them gains a field the other lacks.

I plan to add three small private helpers. The first is a position helper that returns the one-based position for a festival. The second builds a snapshot row for a festival at that position, dated now and shaped as a first sighting. The third builds that row, inserts it and returns it. SetCurrentPositions, both branches of SaveFestivalPositionsInDb and both branches of SetPositionChanges then use these helpers instead of spelling the rules out.

One alternative is to read festival.ChartPosition in the later two methods, because ProcessFestivalList runs SetCurrentPositions before them. I am not doing that. It ties SaveFestivalPositionsInDb and SetPositionChanges to a call order that only ProcessFestivalList enforces, and both methods are public. A ChartPosition coming straight from deserialisation is probably zero or stale until SetCurrentPositions has run. Recomputing from FestivalPositionList costs one FindIndex per festival, which was already being paid, and it keeps each method correct on its own.

Another alternative is to give the FestivalChartPosition model a constructor or factory. That lives in the model layer, and the rule that a first sighting starts with PreviousPosition equal to Position belongs to this view model's chart logic. So the builder stays here as a private method.

The update branch of SaveFestivalPositionsInDb still needs a row whose Id, DateAddedToChart and PreviousPosition come from the stored row. I will build it with the same builder and then overwrite those three fields. The builder's own values for DateAddedToChart and PreviousPosition get replaced, which gives the same end state as today's code. Today that code simply never set them before assigning the stored values. The Position and PositionDate that reach UpdateFestivalChartPositionAsync are the same as before.

Ordering inside SaveFestivalPositionsInDb shifts slightly. The row is now built after the per-festival lookup instead of before it. The lookup does not read the row, so nothing depends on that order. PositionDate was already taken after the lookup, and it still is.

There is one small observable difference, and I am accepting it on purpose. The builder reads DateTime.Now once and uses that value for both PositionDate and DateAddedToChart. Today the two come from separate DateTime.Now calls a few statements apart, so they differ by a tiny amount. A load running across midnight could even put them on different calendar days. SetPositionChanges compares DateTime.Now.Date with DateAddedToChart.Date, and SaveFestivalPositionsInDb compares whole days against PositionDate.Date. Having the two fields agree can only make those comparisons more consistent. The stored format and the meaning of each column stay the same.

In SetPositionChanges I keep festival.NewFestival = true and festival.ChartDateAdded = DateTime.Now before the insert, exactly where they are now. If the insert throws, the festival is in the same state it reaches today. The returned row is the object that InsertFestivalChartPositionAsync received, so whatever Id the database assigns to it during the insert is what NewFestivalDBEntries receives, as it does today.

Here is a worked example. Take four festivals with artist counts 50, 50, 42 and 30. FestivalPositionList holds the first festival with 50, then the ones with 42 and 30. Today and after the change, SetCurrentPositions gives positions 1, 1, 2 and 3. Suppose the festival with 42 artists has a stored row from today with PreviousPosition 5. Today's code finds festivalCurrentPos 1 and computes ChartPositionChange as 5 minus (1 + 1), which is +3. The new code computes 5 minus the position helper's 2, also +3.

Now take a festival that is seen for the first time on a day when no snapshot exists yet, with 30 artists. Today SaveFestivalPositionsInDb inserts a row with Position 3, PreviousPosition 3, DateAddedToChart now and PositionDate now. SetPositionChanges then reads that row back, marks NewFestival because DateAddedToChart is today, and computes a change of 3 minus 3, which is 0. After the change the row is identical apart from the two timestamps now being equal.

The edge case of a festival whose artist count is missing from FestivalPositionList would give FindIndex -1, so position 0. That case does not arise, because ProcessFestivalList builds the list from the same Festivals collection right before these methods run. The helper returns the same 0 as today, so nothing changes either way.

Comments need small updates. The sample in SetPositionChanges talks about "a current index of 2", and that index no longer exists as a local, so I will restate it in terms of positions. The note there that a null row leads to an insert stays true. The SetCurrentPositions summary still holds, because the method still only sets ChartPosition and awaits nothing. The FestivalPositionList summary, which says index plus one is the chart position, stays accurate and now describes exactly what the helper returns.

A test should pin the tie handling, for example that counts 50, 50, 42, 30 give positions 1, 1, 2, 3 on ChartPosition. It should check that a first sighting stores PreviousPosition equal to Position, with DateAddedToChart and PositionDate on the same instant. It should check that an update keeps the stored Id and DateAddedToChart and moves the old Position into PreviousPosition. It should also check that a late arrival in SetPositionChanges adds the inserted row's Id to NewFestivalDBEntries and sets NewFestival, and that ChartPositionChange is the previous position minus the current one.

@@ -574,28 +574,19 @@
 
 				foreach (FestivalChartResult festival in Festivals)
 				{
-					FestivalChartPosition newEntry = new FestivalChartPosition();
-					newEntry.FestivalId = festival.Festival.FestivalId;
-					newEntry.FesticketId = festival.Festival.FesticketId;
-					newEntry.Position = FestivalPositionList.FindIndex(f => f.ArtistCount == festival.ArtistCount) + 1;
-
 					FestivalChartPosition festivalLastPos = await App.Database.GetLastPositionForFestivalAsync(festival.Festival.FestivalId);
-
-					newEntry.PositionDate = DateTime.Now;
 
 					// On a festival's first sighting, its previous position equals its current
 					// one, so it shows no change.
 					if (festivalLastPos == null)
 					{
-						newEntry.DateAddedToChart = DateTime.Now;
-						newEntry.PreviousPosition = newEntry.Position;
-
-						await App.Database.InsertFestivalChartPositionAsync(newEntry);
+						await InsertFirstPositionEntryAsync(festival);
 					}
 					else
 					{
 						// Reusing the stored Id keeps a single row per festival. The old Position
 						// moves into PreviousPosition.
+						FestivalChartPosition newEntry = CreatePositionEntry(festival);
 						newEntry.Id = festivalLastPos.Id;
 						newEntry.DateAddedToChart = festivalLastPos.DateAddedToChart;
 						newEntry.PreviousPosition = festivalLastPos.Position;
@@ -614,7 +605,7 @@
 		{
 			foreach (FestivalChartResult festival in Festivals)
 			{
-				festival.ChartPosition = FestivalPositionList.FindIndex(f => f.ArtistCount == festival.ArtistCount) + 1;
+				festival.ChartPosition = GetChartPosition(festival);
 			}
 		}
 
@@ -628,22 +619,12 @@
 				// here instead.
 				FestivalChartPosition todaysEntry = await App.Database.GetLastPositionForFestivalAsync(festival.Festival.FestivalId);
 
-				int festivalCurrentPos = FestivalPositionList.FindIndex(f => f.ArtistCount == festival.ArtistCount);
-
 				if (todaysEntry == null)
 				{
 					festival.NewFestival = true;
 					festival.ChartDateAdded = DateTime.Now;
 
-					FestivalChartPosition newEntry = new FestivalChartPosition();
-					newEntry.FestivalId = festival.Festival.FestivalId;
-					newEntry.FesticketId = festival.Festival.FesticketId;
-					newEntry.Position = festivalCurrentPos + 1;
-					newEntry.DateAddedToChart = DateTime.Now;
-					newEntry.PreviousPosition = newEntry.Position;
-					newEntry.PositionDate = DateTime.Now;
-
-					await App.Database.InsertFestivalChartPositionAsync(newEntry);
+					FestivalChartPosition newEntry = await InsertFirstPositionEntryAsync(festival);
 					NewFestivalDBEntries.Add(newEntry.Id);
 				}
 				else
@@ -655,8 +636,8 @@
 					}
 					festival.ChartDateAdded = todaysEntry.DateAddedToChart;
 					// A positive value means the festival moved up. With a previous position of 5
-					// and a current index of 2, the position is 3 and the change is +2.
-					festival.ChartPositionChange = (todaysEntry.PreviousPosition - (festivalCurrentPos + 1));
+					// and a current position of 3, the change is +2.
+					festival.ChartPositionChange = todaysEntry.PreviousPosition - GetChartPosition(festival);
 				}
 
 				festival.PositionInfoLoaded = true;
@@ -664,6 +645,45 @@
 
 
 			NewFestivalCount = Festivals.Where(w => w.NewFestival).Count();
+		}
+
+		/// <summary>
+		/// Returns the one-based chart position for the festival's artist count. Ties share a
+		/// position because FestivalPositionList holds one festival per distinct ArtistCount.
+		/// </summary>
+		int GetChartPosition(FestivalChartResult festival)
+		{
+			return FestivalPositionList.FindIndex(f => f.ArtistCount == festival.ArtistCount) + 1;
+		}
+
+		/// <summary>
+		/// Builds a snapshot row for the festival at its current position, dated now. It is shaped
+		/// as a first sighting: added to the chart now, with the previous position equal to the
+		/// current one, so it shows no change.
+		/// </summary>
+		FestivalChartPosition CreatePositionEntry(FestivalChartResult festival)
+		{
+			DateTime now = DateTime.Now;
+
+			FestivalChartPosition entry = new FestivalChartPosition();
+			entry.FestivalId = festival.Festival.FestivalId;
+			entry.FesticketId = festival.Festival.FesticketId;
+			entry.Position = GetChartPosition(festival);
+			entry.PreviousPosition = entry.Position;
+			entry.DateAddedToChart = now;
+			entry.PositionDate = now;
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Inserts a first-sighting row for the festival and returns the inserted instance.
+		/// </summary>
+		async Task<FestivalChartPosition> InsertFirstPositionEntryAsync(FestivalChartResult festival)
+		{
+			FestivalChartPosition entry = CreatePositionEntry(festival);
+			await App.Database.InsertFestivalChartPositionAsync(entry);
+			return entry;
 		}
 
 		public async Task ExecuteSearchArtistsCommand()
